The ordered-enumerable wrapper is harder to read than its small job deserves. Its internal constructor is mostly input checks, with the two assignments that matter at the very end. CreateOrderedEnumerable works out its reflection parameter types inside the call itself, so the types that decide which method is found are difficult to pick out. The conversion from ClrObject nests its work for a simple null test, and the fields look reassignable although they are not meant to change. Please simplify these parts. Signatures, exception types, message texts and results must stay exactly as they are.

The internal constructor of GenericIOrderedEnumerable does two jobs. It decides whether the object is acceptable, with three separate guards that each throw, and then it stores the wrapped object and its first generic argument. The guards take up nearly the whole body, so the lines that say what the class holds come last and are easy to miss. I want the constructor to read as "check the type, then record the instance and T".

CreateOrderedEnumerable has a similar problem in a different form. Its single return statement closes Func<,> over T1 and T2 of the selector, closes IComparer<> over T of the comparer, adds Boolean, packs all three into an array and passes the real arguments. The types matter most there, because they select the method that reflection finds, yet they sit three levels deep inside an argument list. The comment above has to explain the type building, the null behaviour and the argument passing all at once.

The conversion from ClrObject is a smaller case of the same thing. It opens a block for the non-null case, creates a local that is used once, and falls through to return null. The conversion in the opposite direction already begins with a conditional on null, so the two halves of one pair are written in two styles for no reason. A single conditional expression says the same and matches its counterpart.

My approach is to give each step a name inside this class. A private static method takes the object and the parameter name, runs the three guards in their present order and returns the System.Type it has accepted. Two more private static methods each take one wrapper, the selector or the comparer, and return the closed parameter type for it. The constructor and CreateOrderedEnumerable then only put these pieces together.

I consider one general method that closes any open generic over a list of wrapper types, since both expressions call MakeGenericType on casts to System.Type. I decide against it. It would need an array of wrapper types and a loop to convert them, which is more machinery than the two one-line expressions it replaces. It would also hide which wrapper property fills which position. Two small methods keep the casts exactly where they are today.

Merging the two ApplicationException guards into one condition is also tempting, but it would lose information. One says the object is not a generic type at all, the other that it is generic but not of the expected kind, and the texts differ. Since the messages must not change, both guards stay separate. Dropping the IsGenericType test because ClrUtils.ValidateGenericType probably covers it would be a guess, and it would change the text for non-generic inputs.

Guard order matters as well. The null test must come before genericObject.GetType(), and the generic test must come before ValidateGenericType, because each later step relies on the earlier one. I move the sequence as a whole. Throwing from a called method instead of the constructor body adds a frame to the stack trace, but the exception type, the parameter name and the message are untouched, and the fields are still never assigned when a check fails.

Take a ClrObject that holds a plain string and goes through the conversion. Today the object is unwrapped, handed to the constructor with the name CorObject, found to be non-generic, and rejected with an ApplicationException reading "CorObject is not a generic type". With the new shape the same unwrapped string and the same name reach the same guard, so the text is identical. A null ClrObject still converts to null without reaching the constructor, while one that unwraps to null still gives ArgumentNullException for CorObject.

Now take a sort of strings by their int length. The selector has T1 string and T2 int, and the comparer has T int. The present expression produces Func<string,int>, IComparer<int> and bool, in that order. Under the new lines the selector type is computed first as Func<string,int>, the comparer type second as IComparer<int>, and both go into CreateTypeArray followed by typeof(Boolean). The array has the same three entries in the same positions, so the lookup for CreateOrderedEnumerable receives the same request.

Null handling in that method deserves care. Today a null selector fails on the read of T1 and a null comparer fails on the read of T, both with NullReferenceException and both before InvokeMethod runs. Because the selector type is still worked out before the comparer type, and both before the call, that remains true, including when both are null. I add no guard, since that would swap the exception type for something callers do not get today.

The argument list itself has an asymmetry: the selector is unwrapped, whereas the comparer is passed as its wrapper. It looks like something to tidy, but InvokeMethod probably unwraps what it is given, and whether it treats the two alike would have to be checked first. This work is about structure, so I leave both arguments as they are and keep the sentence in the comment that points the difference out.

The two fields carry a null initializer that the constructor always overwrites, and nothing about a wrapper suggests they should ever change afterwards. Marking them readonly and dropping the initializers states that directly. It fits the simplified constructor, which becomes the one visible place where the instance and T are set. A field left unassigned would be null anyway, so the default does not move either.

The comments have to follow the code. The description of which input gives which exception belongs with the checks, so the constructor's summary shrinks to what it does with the result. The part about building parameter types, along with the string and int example, goes to the methods that build them. Every new method is private, so the surface that other code binds to does not grow. ThenByDescending in Enumerable takes this wrapper as its source, and the materializer asks InvokeMethod for it as a result type. Both depend only on the public type and its conversions, whose signatures are unchanged.

A test should pin the behaviour that could slip in a move like this. It should check null, a string and a List<int> against the internal constructor, asserting exception type and full message. It should check that a null ClrObject converts to null and that a real ordered sequence reports its element type as T. For CreateOrderedEnumerable, ordering words by length in both directions after a first sort key covers the type lookup, and a null selector or comparer should still give NullReferenceException.

@@ -21,28 +21,12 @@
 	{
 		#region Constructor
 		/// <summary>
-		/// Null gives ArgumentNullException, and a non-generic type or one failing
-		/// ClrUtils.ValidateGenericType against IOrderedEnumerable&lt;&gt; gives
-		/// ApplicationException naming paramName.
+		/// Holds genericObject and records its first generic argument as T, once
+		/// GetOrderedEnumerableType has accepted it. paramName is the name its exceptions give.
 		/// </summary>
 		internal GenericIOrderedEnumerable(object genericObject, string paramName)
 		{
-			if (genericObject == null)
-			{
-				throw new ArgumentNullException(paramName);
-			}
-
-			System.Type type = genericObject.GetType();
-
-			if (!type.IsGenericType)
-			{
-				throw new ApplicationException(paramName + " is not a generic type");
-			}
-
-			if (!ClrUtils.ValidateGenericType(type, typeof(IOrderedEnumerable<>)))
-			{
-				throw new ApplicationException(paramName + " object is not of generic type 'System.Linq.IOrderedEnumerable<>'");
-			}
+			System.Type type = GetOrderedEnumerableType(genericObject, paramName);
 
 			_instance = ClrUtils.AsClrObject(genericObject);
 			_t = (Type)type.GetGenericArguments()[0];
@@ -66,12 +50,7 @@
 
 		public static implicit operator GenericIOrderedEnumerable(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				object coreObject = ClrUtils.UnwrapObject(rObject);
-				return new GenericIOrderedEnumerable(coreObject, "CorObject");
-			}
-			return null;
+			return rObject == null ? null : new GenericIOrderedEnumerable(ClrUtils.UnwrapObject(rObject), "CorObject");
 		}
 
 		public static implicit operator ClrObject(GenericIOrderedEnumerable genericObj)
@@ -81,8 +60,8 @@
 		#endregion
 
 		#region Member Variables
-		private ClrObject _instance = null;
-		private Type _t = null;
+		private readonly ClrObject _instance;
+		private readonly Type _t;
 		#endregion
 
 		#region Properties
@@ -97,16 +76,15 @@
 		[DispId(1)]
 		public GenericIOrderedEnumerable CreateOrderedEnumerable(GenericFunc2 keySelector, GenericCollections.GenericIComparer comparer, bool descending)
 		{
-			// Builds the parameter types Func<keySelector.T1, keySelector.T2>,
-			// IComparer<comparer.T> and bool; ordering strings by an int length, for example,
-			// gives Func<string,int>, IComparer<int> and bool. keySelector and comparer are read
-			// before the call, so null for either throws NullReferenceException. The selector is
-			// unwrapped, but the comparer is passed as its wrapper, and descending set to true
-			// orders by that key in reverse.
+			// keySelector and comparer are read for their type arguments before the call, so null
+			// for either throws NullReferenceException. The selector is unwrapped, but the
+			// comparer is passed as its wrapper, and descending set to true orders by that key in
+			// reverse.
+			System.Type selectorType = GetKeySelectorType(keySelector);
+			System.Type comparerType = GetKeyComparerType(comparer);
+
 			return _instance.InvokeMethod<GenericIOrderedEnumerable>("CreateOrderedEnumerable",
-					ClrUtils.CreateTypeArray(typeof(Func<,>).MakeGenericType((System.Type)keySelector.T1, (System.Type)keySelector.T2),
-											 typeof(IComparer<>).MakeGenericType((System.Type)comparer.T),
-											 typeof(Boolean)),
+					ClrUtils.CreateTypeArray(selectorType, comparerType, typeof(Boolean)),
 					ClrUtils.UnwrapObject(keySelector), comparer, descending);
 		}
 
@@ -120,6 +98,24 @@
 		public CollectionsInterop.IEnumerable AsIEnumerable()
 		{
 			return ClrUtils.Wrap<CollectionsInterop.IEnumerable>(Unwrap());
+		}
+
+		/// <summary>
+		/// Closes Func&lt;,&gt; over the selector's T1 and T2; selecting an int length from a
+		/// string, for example, gives Func&lt;string,int&gt;.
+		/// </summary>
+		private static System.Type GetKeySelectorType(GenericFunc2 keySelector)
+		{
+			return typeof(Func<,>).MakeGenericType((System.Type)keySelector.T1, (System.Type)keySelector.T2);
+		}
+
+		/// <summary>
+		/// Closes IComparer&lt;&gt; over the comparer's T; comparing int keys, for example, gives
+		/// IComparer&lt;int&gt;.
+		/// </summary>
+		private static System.Type GetKeyComparerType(GenericCollections.GenericIComparer comparer)
+		{
+			return typeof(IComparer<>).MakeGenericType((System.Type)comparer.T);
 		}
 		#endregion
 
@@ -156,5 +152,35 @@
 			return _instance.AsClrObject();
 		}
 		#endregion
+
+		#region Type Check
+		/// <summary>
+		/// Returns the type of genericObject when it is an ordered enumerable. Null gives
+		/// ArgumentNullException, and a non-generic type or one failing
+		/// ClrUtils.ValidateGenericType against IOrderedEnumerable&lt;&gt; gives
+		/// ApplicationException naming paramName.
+		/// </summary>
+		private static System.Type GetOrderedEnumerableType(object genericObject, string paramName)
+		{
+			if (genericObject == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			System.Type type = genericObject.GetType();
+
+			if (!type.IsGenericType)
+			{
+				throw new ApplicationException(paramName + " is not a generic type");
+			}
+
+			if (!ClrUtils.ValidateGenericType(type, typeof(IOrderedEnumerable<>)))
+			{
+				throw new ApplicationException(paramName + " object is not of generic type 'System.Linq.IOrderedEnumerable<>'");
+			}
+
+			return type;
+		}
+		#endregion
 	}
 }
